Dragging a column border in the panel grid reports and behaves inconsistently. Pressing on the border of a fixed column and wiggling the mouse still raises BordersChanged on release, as does any drag where no width changed. Pure vertical movement repaints the grid and raises BordersChanging. A fast drag that overshoots the minimum width leaves the column where it was instead of narrowing it to the minimum. If the pointer slips off the strip mid-drag, BordersChanged is never raised for widths that did change. Border events should match real width changes, and a drag should narrow a column to its minimum.

Today MouseMove sets Moving to Move.Moved as soon as a press is active and the mouse moves, before it checks anything else. Only after that does it check whether the column's width expression is initialised, compute the delta against SystemItems.MouseX and test it against minCellWidth. Every early return after that first line leaves Moving at Moved, so MouseUp raises BordersChanged even when no width changed. The comment in that spot says so outright for the fixed-column case. That contradicts what the class header promises, which is that BordersChanged fires only if something moved.

A zero delta is a second leak. A purely vertical move gives addToWidth 0 and passes the minimum check. The method then writes the same width back, clears widthsUpdated, calls ComponentUpdated, invalidates the whole grid area and raises BordersChanging. A handler listening to BordersChanging gets a stream of calls during a drag that changes nothing.

The third problem is the minimum width. A move that would take the column below minCellWidth is simply dropped. Take a column 100 wide, minCellWidth 20, and a press at 400. A quick drag to 300 gives a delta of -100, and 100 - 100 = 0 is below 20, so nothing happens. The column stays at 100 even though the user clearly wanted it as narrow as allowed. Further moves to 310 are measured against the same 400 and are dropped too. The column only moves once the mouse comes back to 320.

The cleanest fix for that is to stop accumulating deltas and instead measure from a fixed anchor. On the first move of a drag I record the logical x of the press and the column width at that moment. On the first move, SystemItems.MouseX probably still holds the press position, since the old delta logic relied on exactly that. Each later move computes a target width from the start width plus the total travel, clamped below. The step to apply is then target minus current width. With the example above, a move to 300 now gives max(20, 100 + 300 - 400) = 20, so the column narrows by 80 to exactly 20. Moves to 310 and 320 give 20 again and change nothing. A move to 330 gives 30 and widens by 10. The border stays tied to the mouse position the whole time. Clamping the old delta and then calling updateMouseVariables would lose that tie, because the recorded mouse x would sit left of the border by the overshoot, and the border would jump away from the pointer on the way back.

I see one edge case in the clamp. A column can start narrower than minCellWidth if its expression produced a smaller value. The old code never let such a column shrink, and widened it only once a move brought it to at least minCellWidth. Clamping to minCellWidth alone would snap it up to the minimum on the first tiny move. So the lower bound is the smaller of minCellWidth and the starting width. A column starting at 10 with minimum 20 therefore cannot shrink, and it widens only as the mouse moves right.

With a target width in hand, the zero-change test is simply addToWidth equal to zero. In that case the method returns before touching Moving, widths, layout or repaint. Moving becomes Moved only after a real change has been found. The fixed-column check also moves ahead of that assignment, so a drag on a column whose expression is not initialised leaves Moving as the press set it. MouseUp then stays silent. The Init comment has to be rewritten, because its claim that MouseUp still raises BordersChanged stops being true.

The anchor needs state: a flag and the two start values, held as private fields. The anchor has to be reset when a drag ends. I move the body of MouseUp into a private method that raises BordersChanged if Moving is Moved, resets Moving to Move.No, clears the anchor and releases the capture, exactly as MouseUp did before. MouseUp just calls it. As a safety net, MouseMove also clears the flag whenever it sees Moving at Move.No, so a stale anchor from a drag that ended some other way cannot carry into the next press.

MouseLeave is the other way a drag ends. Today it sets Moving to Move.No and nothing else. If the pointer slips off the thin strip after widths have already changed and BordersChanging has fired, the closing BordersChanged never arrives. The capture is also left set. I route MouseLeave through the same finishing method, but only when Moving is not Move.No. That way merely passing over the strip while some other component holds the capture does not release that capture. The cursor reset to Arrow stays as it is.

The updateMouseVariables call stays where it is, because the base class or other tooling probably relies on the recorded mouse position. Its comment claims the next move is measured from there, which will no longer be true, so I reword it. The class header also describes adding the mouse delta and MouseUp alone raising BordersChanged, so it gets updated to describe the anchored, clamped width, the silence on unchanged moves, and leaving the strip ending the drag. Nothing public changes. The constructor and setPos are untouched, so the grid's vBorders construction works as today.

A test should pin down several behaviours. A press and move on a border whose expression is not initialised raises neither event. A vertical-only move raises no BordersChanging and leaves Moving unchanged. Starting from width 100, minimum 20 and a press at 400, moving to 300 yields width 20, and moving back to 330 yields 30. A column starting at 10 with minimum 20 cannot go below 10. Leaving the strip after a real change raises BordersChanged exactly once, and a following MouseUp raises nothing more.

@@ -1,10 +1,12 @@
 /*
  * A thin draggable strip that lets the user change the width of one column of a PanelGrid by
  * dragging. setPos lays the strip over the grid's full height, starting 3 units left of a given x.
- * While a press is active, MouseMove adds the horizontal mouse delta to the column width and
+ * While a press is active, MouseMove sets the column width from the whole horizontal mouse travel
+ * since the press, never going below minCellWidth (or the starting width if that is smaller), and
  * stores it in both the grid's columnWidths cache and its ColumnWidths property entry. It then
  * marks widths as stale, has the grid recompute, repaints the grid area and raises
- * BordersChanging. MouseUp raises BordersChanged only if something moved and releases the mouse
+ * BordersChanging. Moves that leave the width unchanged do nothing. MouseUp, or leaving the strip
+ * during a drag, raises BordersChanged only if a column width changed and releases the mouse
  * capture.
  */
 using System;
@@ -16,6 +18,11 @@
     {
         private PanelGrid panelGrid;
         private int iColumn;
+        // Logical mouse x and column width at the start of the current drag; valid while
+        // dragAnchored is set.
+        private bool dragAnchored;
+        private int dragStartX;
+        private int dragStartWidth;
 
         /// <summary>
         /// Shares the grid's template and property values and sits one z-order level above the
@@ -48,21 +55,37 @@
         public override void MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Moving == Move.No)
+            {
+                // No press is active, so any anchor left from an earlier drag is stale.
+                dragAnchored = false;
+                return;
+            }
+
+            // A column whose width expression is not initialised stays fixed. Moving is left as
+            // it is, so MouseUp raises no BordersChanged for such a drag.
+            if (!panelGrid.columnExpressions.expressions[iColumn].Init)
+                return;
+
+            if (!dragAnchored)
+            {
+                // On the first move of a drag MouseX still holds the press position.
+                dragStartX = SystemItems.MouseX;
+                dragStartWidth = panelGrid.columnWidths[iColumn];
+                dragAnchored = true;
+            }
+
+            // The width follows the whole mouse travel since the press and stops at minCellWidth,
+            // or at the starting width if that is already smaller. Example: a press at 400 on a
+            // column 100 wide with minCellWidth 20 gives width 110 at 410 and width 20 at 300 or
+            // anywhere further left, and the border follows the mouse again once it comes back.
+            int minWidth = Math.Min(panelGrid.minCellWidth, dragStartWidth);
+            int targetWidth = Math.Max(minWidth, dragStartWidth + LogicalX(e.X) - dragStartX);
+            int addToWidth = targetWidth - panelGrid.columnWidths[iColumn];
+            // A move that leaves the width as it is changes, repaints and reports nothing.
+            if (addToWidth == 0)
                 return;
 
             Moving = Move.Moved;
-            // A column whose width expression is not initialised stays fixed. Moving is already
-            // Moved, so MouseUp still raises BordersChanged.
-            if (!panelGrid.columnExpressions.expressions[iColumn].Init)
-                return;
-
-            // Difference between the logical mouse x and the last recorded MouseX. Example: 410
-            // against 400 widens the column by 10.
-            int addToWidth = LogicalX(e.X) - SystemItems.MouseX;
-            // A move that would narrow the column below minCellWidth is dropped without recording
-            // the mouse position.
-            if (panelGrid.columnWidths[iColumn] + addToWidth < panelGrid.minCellWidth)
-                return;
             int oldPanelWidth = panelGrid.width;
             Left = Left + addToWidth;
             int columnWidth = (panelGrid.columnWidths[iColumn] += addToWidth);
@@ -79,18 +102,29 @@
             panelGrid.Canvas.GuiInstance.Invalidate(new System.Drawing.Rectangle(RelativeX(panelGrid.left) - PhyS(panelGrid.borderWeight),
                 RelativeY(panelGrid.top) - PhyS(panelGrid.borderWeight), PhyS(oldPanelWidth + 2 * panelGrid.borderWeight),
                 PhyS(panelGrid.height + 2 * panelGrid.borderWeight)));
-            // Recorded after applying the delta, so the next move is measured from here.
+            // Kept current for the rest of the tool; the width itself is measured from the drag
+            // anchor, not from here.
             updateMouseVariables(e);
             panelGrid.ExecuteHandler("BordersChanging", true);
         }
 
         public override void MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            finishDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag: raises BordersChanged if a column width changed, clears the drag
+        /// anchor and releases the mouse capture.
+        /// </summary>
+        private void finishDrag()
+        {
             if (Moving == Move.Moved)
             {
                 panelGrid.ExecuteHandler("BordersChanged", true);
             }
             Moving = Move.No;
+            dragAnchored = false;
             canvas.GuiInstance.Capture = false;
         }
 
@@ -103,7 +137,10 @@
         public override void MouseLeave(object sender, System.EventArgs e)
         {
             canvas.GuiInstance.Cursor = System.Windows.Forms.Cursors.Arrow;
-            Moving = Move.No;
+            // Leaving ends a drag like a release does, so a width change made before the pointer
+            // slipped off the strip is still reported.
+            if (Moving != Move.No)
+                finishDrag();
         }
     }
 }
